A change record whose new count is really 0 cannot be told apart from one whose new count never arrived, because both read as 0. The record knows the difference internally but keeps it to itself. A value sent in an unexpected type is dropped just as silently. Code that treats 0 as "none left" can therefore act on a count nobody sent. Callers should be able to ask whether each of the three values was given, whether anything was dropped for its type, and what the count was before the change, when that is known. Existing values and the wire format stay as they are.

The record holds a reference and two counts, and next to them a private __isset. Each setter raises its own flag there before it stores the value, so the instance always knows which of its three values somebody has assigned. Nothing outside the class can ask, because the field is private. A caller only gets the values, and a value that was never assigned is simply 0.

For most numbers that would be a small nuisance, but here 0 is a meaningful count. A NewItemCount of 0 is the natural way to say that nothing is left. The program does branch on exactly this: the data helper tests whether the new count is 0 or below, and copies the count into the stored item. A missing count therefore probably takes the same path as a genuine zero.

There is a second way to end up with that 0. Read takes field 2 only when its type is I16; any other type goes to the else branch and is skipped. The comment there spells out the outcome: NewItemCount stays 0 with its flag false, and a later Write leaves the field out. Skipping is a reasonable way to survive an unexpected sender, but it leaves no trace for the consumer, who cannot tell a dropped value from one that was never sent.

Take a record with reference 42, field 2 carrying 5 as I32, and field 3 carrying 2 as I16. Under the present lines the consumer sees SpecialtyRef 42, NewItemCount 0 and DeltaItemCount 2: a gain of two items that leaves none. Under the new lines those three values are the same, but HasNewItemCount is false, HasMistypedField is true and PreviousItemCount is null, so the contradiction is explained instead of acted upon.

Now take a well-formed record with reference 42, new count 0 and delta -3. The present lines again give NewItemCount 0, indistinguishable from the first case if one looks only at that property. With the new lines HasNewItemCount is true, HasMistypedField is false and PreviousItemCount is 3. The same 0 now carries two clearly different meanings, which is the whole point of the work.

The presence answers should come straight from __isset. The flags are already maintained by the setters, and Read assigns through those same setters, so one source covers records built in code and records taken off the wire. Keeping a second set of booleans would only create something that can drift. I expose three read-only properties and leave the Isset struct private, because handing it out would publish the internal layout and invite callers to reason about flags instead of fields.

Changing the counts to nullable types would express absence more directly, and it is tempting. It would also change the type every consumer gets, and the existing code compares these counts, casts them and does arithmetic with them as plain short values. A nullable count would break some of those expressions or change what they mean. Separate questions beside the old properties let each consumer adopt the distinction when it matters there.

Another possible answer is to make Read accept a wider count and narrow it. I do not want that here. It would alter what existing messages produce, and it raises the question of what to do with a number that does not fit a short. The record's job is to report faithfully what it could take, so the type checks stay as they are and the else branches only note that something was passed over.

That note needs its own field. __isset describes which values the instance holds, and the flag for field 2 also decides whether a later Write sends it, so marking a skipped field there would put an unsent 0 on the wire. I keep a separate _HasMistypedField and raise it in the three else branches just before the skip. One flag for the whole record is enough: combined with the three presence properties, it normally shows which value is affected without tripling the public surface.

There are limits to that flag worth stating in its comment. It concerns only IDs 1 to 3; an ID the record does not know is no mistake, since a newer sender may well add fields. It is also sticky: once raised, it stays raised on that instance, as the presence flags do. The program creates a fresh record before each nested read, so this does not matter in the usual path, but somebody reusing an instance should know it.

The count before the change is the one derived value that really needs presence. It is NewItemCount minus DeltaItemCount, which any caller can write down, but written that way it is quietly wrong when either part is missing. In the first example the naive subtraction gives -2. PreviousItemCount checks both flags and returns null unless both values were given, so the calculation and its precondition live in one place.

Its type is a nullable int and not a nullable short. Two short values can lie further apart than a short can express: 32767 minus -32768 is 65535. The subtraction of two shorts is already an int in C#, so nothing has to be cast and nothing wraps. A cast back down would reintroduce the kind of misleading number this work is meant to remove.

I deliberately do not judge the result. The comment in Read says that the delta is taken as read and not checked against the new count, and that remains so. A record with new count 1 and delta 4 gives -3. Returning null there would mix "not known" with "does not add up", and a caller who cares can test for a negative value. I extend the comment at that spot so the consequence is stated where the unchecked value is accepted.

A test should pin down the zero cases first: a fresh instance reports all three values as not given, and assigning 0 to a count makes it report given. Next come reads with each of the three fields in a wrong type, checking that the value stays 0, its presence is false and the mistyped flag is true, and one with only an unknown ID, where that flag stays false. For the previous count, it should cover both values given, each one missing in turn, and the 65535 extreme. A final check is that writing a record which skipped field 2 still omits that field.

@@ -3,7 +3,9 @@
  * 1 to 3. Each property setter raises its Isset flag, Read assigns through those setters, and
  * Write emits only the flagged fields in ID order followed by the stop marker. The struct is read
  * and written nested inside SpecialtyChangeBase, which shares the same protocol and recursion
- * depth counter.
+ * depth counter. The Has properties let a consumer tell a value of 0 from one that was never given,
+ * and HasMistypedField tells whether Read had to drop a value because of its wire type. None of
+ * these answers is itself part of the wire format.
  */
 using System;
 using Thrift;
@@ -22,6 +24,11 @@
     private short _NewItemCount;
     private short _DeltaItemCount;
     private Isset __isset;
+    /// <summary>
+    /// Raised by Read when one of the IDs 1 to 3 arrives with another wire type and is skipped.
+    /// Kept apart from __isset, which says what the instance holds and so what Write sends.
+    /// </summary>
+    private bool _HasMistypedField;
 
     public int SpecialtyRef
     {
@@ -36,6 +43,18 @@
       }
     }
 
+    /// <summary>
+    /// True once SpecialtyRef has been assigned, by a caller or by Read. While it is false, the 0
+    /// in SpecialtyRef is only the initial value and refers to nothing.
+    /// </summary>
+    public bool HasSpecialtyRef
+    {
+      get
+      {
+        return __isset.SpecialtyRef;
+      }
+    }
+
     public short NewItemCount
     {
       get
@@ -49,6 +68,18 @@
       }
     }
 
+    /// <summary>
+    /// True once NewItemCount has been assigned, by a caller or by Read. A NewItemCount of 0 means
+    /// that no items are left only while this is true; otherwise the new count is not known.
+    /// </summary>
+    public bool HasNewItemCount
+    {
+      get
+      {
+        return __isset.NewItemCount;
+      }
+    }
+
     public short DeltaItemCount
     {
       get
@@ -59,6 +90,48 @@
       {
         __isset.DeltaItemCount = true;
         this._DeltaItemCount = value;
+      }
+    }
+
+    /// <summary>
+    /// True once DeltaItemCount has been assigned, by a caller or by Read. A DeltaItemCount of 0
+    /// means that the count did not move only while this is true.
+    /// </summary>
+    public bool HasDeltaItemCount
+    {
+      get
+      {
+        return __isset.DeltaItemCount;
+      }
+    }
+
+    /// <summary>
+    /// True when Read met one of the IDs 1 to 3 with a wire type it does not take, and so dropped
+    /// the value. The matching Has property tells which one is missing. An unknown ID does not
+    /// count. Like the Has properties, it stays true for the life of the instance.
+    /// </summary>
+    public bool HasMistypedField
+    {
+      get
+      {
+        return _HasMistypedField;
+      }
+    }
+
+    /// <summary>
+    /// The count held before this change: NewItemCount minus DeltaItemCount, or null unless both
+    /// were given. It is an int because two short values can lie further apart than a short can
+    /// hold. The two are not checked against each other, so a record that contradicts itself can
+    /// give a negative count.
+    /// </summary>
+    public int? PreviousItemCount
+    {
+      get
+      {
+        if (!__isset.NewItemCount || !__isset.DeltaItemCount) {
+          return null;
+        }
+        return NewItemCount - DeltaItemCount;
       }
     }
 
@@ -81,23 +154,28 @@
               if (field.Type == TType.I32) {
                 SpecialtyRef = ip.ReadI32();
               } else { 
+                _HasMistypedField = true;
                 TProtocolUtil.Skip(ip, field.Type);
               }
               break;
             case 2:
               if (field.Type == TType.I16) {
                 // Example: if field 2 arrives as I32 instead of I16 it is skipped, so NewItemCount
-                // stays 0 with its flag false, and a later Write leaves field 2 out.
+                // stays 0 with its flag false, and a later Write leaves field 2 out. A consumer
+                // then finds HasNewItemCount false and HasMistypedField true.
                 NewItemCount = ip.ReadI16();
               } else { 
+                _HasMistypedField = true;
                 TProtocolUtil.Skip(ip, field.Type);
               }
               break;
             case 3:
               if (field.Type == TType.I16) {
-                // The value is taken as read; it is not checked against NewItemCount.
+                // The value is taken as read; it is not checked against NewItemCount, so
+                // PreviousItemCount can come out negative.
                 DeltaItemCount = ip.ReadI16();
               } else { 
+                _HasMistypedField = true;
                 TProtocolUtil.Skip(ip, field.Type);
               }
               break;
